A bounded queue always throws away its oldest entry when new data arrives, though the class header says a full queue accepts nothing until something is taken out or cleared. Let users choose that behaviour when creating a queue, and check for fullness, so unread results can survive. Existing queues must behave as before.

The header comment promises that once LimitSize is reached, nothing more is received until entries are popped or the queue is cleared. Push does the opposite: while the limit is positive and Count has reached it, it dequeues from the front and then enqueues the new item. With a limit of 3 and A, B, C held, pushing D leaves B, C, D, and A is gone without anyone having read it. For a value where only the latest matters, that is right. For results that should be consumed in arrival order, there is no way to ask for what the header describes.

I don't want to make Push match the header for everybody. The program builds queues with a limit of 1, for example for a Location, and those probably rely on a newer value replacing an unread one. So the choice belongs in the constructor, as a second optional argument that defaults to false. Constructions that pass only a limit still compile and keep dropping the oldest entry. The header needs correcting too, so that it describes the default and ties the refusing behaviour to the new argument.

Push is virtual and returns void, and I leave that signature alone because changing the return type would break any override or caller that depends on it. A refused item is therefore discarded silently, which makes a public IsFull property worthwhile: a caller can check it before pushing. Push uses the same property for both the refusal and the trimming loop, so the two modes cannot disagree about what full means. The property keeps the present condition, a positive limit with Count at or above it, so a limit of 0 or -1 is never full and the new argument has no effect there.

With the argument set to true, the example above ends as A, B, C with D refused; after one entry is taken, the next push is accepted and goes to the back. A test should pin down both modes at a limit of 3, acceptance again after a take and after Clear, and an unlimited queue that accepts everything even with refusal requested. It should also check that a queue built with only a limit of 1 still ends up holding the newest item.

@@ -15,6 +15,8 @@
 // 特にキューなのでデータはひとつずつ取り出してゆくことを想定する.
 //
 // またResult受け取り数が限界 LimitSize に達していれば, 
+// 既定では古いデータから順に捨てて, 新しいデータを受け取る.
+// rejectWhenFull を指定した場合は, 古いデータを捨てずに残し,
 // Pop数が増えるまで(もしくはクリアされるまで)受け取れない.
 // LimitSize が -1 であれば上限なし.
 //
@@ -32,13 +34,21 @@
     /// <summary> 中身 読み出し専用 </summary>
     public IEnumerable<T> Contents { get { return queue_; } }
 
+    /// <summary> 上限まで蓄積しているかどうか. 上限なしなら常に false. </summary>
+    public bool IsFull { get { return 0 < LimitSize && Count >= LimitSize; } }
+
+    /// <summary> 満杯の間, 新しいデータを受け取らないかどうか. </summary>
+    public bool RejectWhenFull { get; private set; }
+
 
     /// <summary>
     /// A value of 0 or less means no limit, since Push only trims when LimitSize is positive.
+    /// When rejectWhenFull is true, a full queue keeps its entries and ignores new ones.
     /// </summary>
-    public MultiRpcDataQueue(int limitSize = -1)
+    public MultiRpcDataQueue(int limitSize = -1, bool rejectWhenFull = false)
     {
         LimitSize = limitSize;
+        RejectWhenFull = rejectWhenFull;
     }
 
     //---------------------------------------------
@@ -47,9 +57,12 @@
     public virtual void Clear() { queue_.Clear(); }        
     public virtual void Push(T data)
     { 
-        // When full, the oldest entries are dropped to make room, so Push never blocks. With
+        // The new item is discarded silently here; callers can check IsFull beforehand.
+        if(RejectWhenFull && IsFull) { return; }
+
+        // Otherwise the oldest entries are dropped to make room, so Push never blocks. With
         // LimitSize 3 and 3 items, one is dequeued before the new one is added.
-        while(0 < LimitSize && Count >= LimitSize) { queue_.Dequeue(); }
+        while(IsFull) { queue_.Dequeue(); }
         queue_.Enqueue(data);
     }
 
